The Wi-Fi picker handles scans badly once more than one set of results arrives, or none does. If the platform refuses a scan request, the screen just keeps waiting. Each new set of results makes one tap count several times, and an empty set leaves the rows on screen with nothing behind them. Listening for results also never properly ends. We want a refused scan to fall back on the last known networks, a tap to return exactly the row shown, the no-networks message at most once per scan request, and listening only while the screen is in front.

The screen has one job: ask for a scan, show the SSIDs, return the one the user taps. The present code does that correctly for the simplest course of events, where a scan is accepted, one broadcast arrives and the user picks. I look at what happens off that course, and several separate weaknesses turn out to share a cause: the scan state is static, is changed by the nested receiver, and has no clear beginning or end.

The first weakness is the refused scan. StartScan on WifiManager returns a bool, and the present wrapper throws it away. The only way forward is then a broadcast, because the header describes the progress view as closed by the handler for WiFiNetworksChanged. If the platform says no and sends nothing, the user looks at a waiting message with no list behind it. The platform limits how often an app may scan, and every resume here asks for one, so a user who moves in and out of the screen can plausibly reach that limit.

The second is the tap handler. SetNetworkList attaches OnListItemClick every time it binds a non-empty list, and nothing there detaches it. Take two broadcasts that both yield "A" and "B". The handler is now attached twice, so a tap on "B" runs it twice. The first run sets the result, sets wifiReceiver to null and finishes. The second run sets the result again and then dereferences the null wifiReceiver, which ends up in the catch as "List item click failed". The right SSID still goes back, but only because the failure comes late.

The third is the list itself. OnReceive calls _ssids.Clear() before it knows whether there is anything to put back. Suppose the screen shows "A" and "B" and a broadcast comes with no usable SSIDs. The list is now empty, the alert appears, and the ListView keeps its old adapter. If the rows are still drawn, a tap at position 1 indexes an empty list and throws, so the tap does nothing visible. The adapter was handed that same list object, so it probably loses its contents without being told, which a ListView does not take kindly.

The fourth is lifetime. The receiver is registered in GetNetworks during creation, and both closing paths only drop the event subscription and the reference. After that nobody holds the object needed to unregister it. While the screen is in the background it also goes on receiving results that the next resume will request afresh anyway.

I want registration to follow the foreground. OnResume starts listening and then requests the scan, in that order, so the first answer cannot slip past. OnPause stops listening. I prefer this pair to creation and destruction because the scan request already sits in OnResume, and the listener then covers exactly the period in which an answer is of use. Results that arrive while the screen is away are lost, which is harmless since coming back scans again.

The two closing paths still need to stop listening at once, because finishing an activity does not pause it in the same instant, and a late broadcast could rebuild the list or raise an alert on a closing screen. So GoBackRequested and OnListItemClick call the same StopListening method as OnPause. It returns early when wifiReceiver is null, which makes the later pause a no-op and also makes a repeated cancel press safe. StartListening has the matching check, so there is never more than one registration.

For the list, I replace the whole object instead of refilling it. ReadSsids builds a fresh list with the same rules as now: scan SSIDs "A", "A", "", "B" still become "A", "B" in that order. Only when the new list has entries does it become _ssids and go to a new adapter. In the empty case from above, _ssids still holds "A" and "B", the rows are still "A" and "B", and a tap at position 1 returns "B". An alternative is to keep clearing the shared list and notify the adapter, but then an empty scan would wipe a list the present comment deliberately leaves alone.

With the reading done in the activity, the receiver has nothing left to do but raise its event. That removes the only reason for the static fields, so _ssids and wifiManager become ordinary instance fields. Two instances of the screen can no longer overwrite each other's list. The tap handler moves to OnCreate, right after the ListView is found, and is attached once however many results follow.

One consequence of the instance field needs care. When OnCreate fails it logs and starts the error page, but OnResume may still run. A static manager left over from an earlier visit would have been usable there, while an instance field is null. OnResume therefore returns early when there is no manager, and the error page takes over without a second failure on top.

A refused request now goes straight to SetNetworkList, which reads the results the platform still holds from its last scan. If that gives "A" and "B", the user can choose at once, and if it gives nothing, the user gets the no-networks alert instead of an endless wait. Retrying on a timer is the other option, but it would press harder against the very limit that caused the refusal and keep the user waiting for longer.

The fallback creates a new hazard: the platform may also broadcast after refusing, and with no networks the alert would then appear twice. I add scanPending, set when a scan is requested and cleared once results are handled, and the alert is shown only while it is set. So a refused, empty scan followed by an empty broadcast gives one alert. Unrequested empty broadcasts later on stay silent too, whereas today each of them raises the alert again. A new resume sets the flag afresh, so an empty answer there is still reported.

Reading the scan results now happens inside the try block of SetNetworkList. An exception from that read is logged as "Set list failed" instead of escaping from OnReceive. I accept this, since the fallback runs during OnResume and an escaping exception there would take the screen down. For the activity that starts this screen for a result, nothing differs: Result.Ok still carries the SSID under the same extra, and cancelling still gives Result.Canceled.

Tests should pin the sequences and not just single calls. A refused scan with known networks should show them, and one without should alert exactly once even if an empty broadcast follows. Two non-empty broadcasts and a tap should run the handler once. An empty broadcast after "A" and "B" should leave a tap at position 1 returning "B". Pausing should unregister the receiver, resuming should register one again, and closing followed by the pause should unregister only once.

@@ -1,10 +1,11 @@
 /*
  * Scans for nearby Wi-Fi networks and returns the SSID the user picks as an extra with Result.Ok.
- * GetNetworks, called from OnCreate, shows a progress view, creates the SSID list and the
- * WifiManager, and registers a receiver for scan results. OnResume then asks WifiManager for a
- * scan. When results arrive, the nested receiver refills the static list with distinct non-empty
- * SSIDs and raises WiFiNetworksChanged. That handler closes the progress view, then either binds
- * the list or shows a no-networks alert.
+ * GetNetworks, called from OnCreate, shows a progress view and gets the WifiManager. OnResume
+ * registers a receiver for scan results and asks WifiManager for a scan. OnPause, or closing the
+ * screen, unregisters the receiver. When results arrive, the nested receiver raises
+ * WiFiNetworksChanged. That handler closes the progress view, reads the distinct non-empty SSIDs,
+ * then either binds them as the new list or shows a no-networks alert, at most once per requested
+ * scan. A refused scan request takes the same path with the last known results.
  */
 using Android.App;
 using Android.Content;
@@ -27,13 +28,23 @@
     public class SelectWifiNetworkActivity : BaseActivity
     {
         /// <summary>
-        /// Static so the nested WifiReceiver can reach the list and the manager without a reference
-        /// to the activity.
-        /// </summary>
-        private static List<string> _ssids;
-
-        private static WifiManager wifiManager;
+        /// The SSIDs behind the rows on screen. Replaced as a whole and never changed in place, so
+        /// a tapped position always matches the row the user sees.
+        /// </summary>
+        private List<string> _ssids = new List<string>();
+
+        private WifiManager wifiManager;
+
+        /// <summary>
+        /// Null while the screen is not listening for scan results.
+        /// </summary>
         private WifiReceiver wifiReceiver;
+
+        /// <summary>
+        /// True from a scan request until its results are handled. The no-networks alert is only
+        /// shown while this is set.
+        /// </summary>
+        private bool scanPending;
 
         private ListView listView;
 
@@ -64,6 +75,7 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
                 listView = FindViewById<ListView>(Resource.Id.lvItems);
+                listView.ItemClick += OnListItemClick;
 
                 GetNetworks();
             }
@@ -78,19 +90,34 @@
         {
             base.OnResume();
 
-            // Each resume requests a fresh scan. The receiver was registered in OnCreate, before
-            // the first resume, so the first results are caught.
+            // Without a manager OnCreate has failed, and the error page is on its way.
+            if (wifiManager == null)
+            {
+                return;
+            }
+
+            // Each resume requests a fresh scan. The receiver is registered before the request, so
+            // the first results are caught.
+            StartListening();
             StartScan();
         }
 
+        protected override void OnPause()
+        {
+            // Results that arrive while the screen is away are not needed, because the next resume
+            // scans again.
+            StopListening();
+
+            base.OnPause();
+        }
+
         protected override void GoBackRequested()
         {
             try
             {
-                // Unsubscribing before finishing stops a late scan broadcast from rebuilding the
-                // list of a closing screen.
-                wifiReceiver.WiFiNetworksChanged -= OnWifiNetworksChanged;
-                wifiReceiver = null;
+                // Not waiting for OnPause stops a late scan broadcast from rebuilding the list of a
+                // closing screen.
+                StopListening();
 
                 SetResult(Result.Canceled);
                 Finish();
@@ -110,8 +137,7 @@
                 data.PutExtra(ApplicationSession.EXTRA_SELECTED_WIFI_SSID, _ssids[e.Position]);
                 SetResult(Result.Ok, data);
 
-                wifiReceiver.WiFiNetworksChanged -= OnWifiNetworksChanged;
-                wifiReceiver = null;
+                StopListening();
 
                 Finish();
             }
@@ -159,37 +185,72 @@
                 pv = null;
             });
 
-            // The list is created before the receiver is registered, because OnReceive clears and
-            // fills it.
-            _ssids = new List<string>();
             wifiManager = (WifiManager)GetSystemService(Context.WifiService);
+        }
+
+        private void StartListening()
+        {
+            if (wifiReceiver != null)
+            {
+                return;
+            }
+
             wifiReceiver = new WifiReceiver();
-
+            wifiReceiver.WiFiNetworksChanged += OnWifiNetworksChanged;
             RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
-            wifiReceiver.WiFiNetworksChanged += OnWifiNetworksChanged;
+        }
+
+        /// <summary>
+        /// Safe to call more than once: closing the screen calls it, and OnPause follows.
+        /// </summary>
+        private void StopListening()
+        {
+            if (wifiReceiver == null)
+            {
+                return;
+            }
+
+            wifiReceiver.WiFiNetworksChanged -= OnWifiNetworksChanged;
+            UnregisterReceiver(wifiReceiver);
+            wifiReceiver = null;
+            scanPending = false;
         }
 
         private void StartScan()
         {
-            wifiManager.StartScan();
+            scanPending = true;
+
+            // The platform may refuse a scan, for example when requests come too often. The results
+            // of its last scan are then the best answer available.
+            if (!wifiManager.StartScan())
+            {
+                SetNetworkList();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from the latest scan results, dropping duplicates and empty SSIDs. For
+        /// example, scan SSIDs "A", "A", "", "B" become ["A", "B"].
+        /// </summary>
+        private List<string> ReadSsids()
+        {
+            var found = new List<string>();
+
+            foreach (ScanResult scanResult in wifiManager.ScanResults)
+            {
+                if (!found.Contains(scanResult.Ssid) && !string.IsNullOrEmpty(scanResult.Ssid))
+                {
+                    found.Add(scanResult.Ssid);
+                }
+            }
+
+            return found;
         }
 
         private class WifiReceiver : BroadcastReceiver
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                // The list is rebuilt from scratch on each broadcast, dropping duplicates and
-                // empty SSIDs. For example, scan SSIDs "A", "A", "", "B" become ["A", "B"].
-                _ssids.Clear();
-
-                foreach (ScanResult scanResult in wifiManager.ScanResults)
-                {
-                    if (!_ssids.Contains(scanResult.Ssid) && !string.IsNullOrEmpty(scanResult.Ssid))
-                    {
-                        _ssids.Add(scanResult.Ssid);
-                    }
-                }
-
                 WiFiNetworksChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -214,16 +275,21 @@
                     pv = null;
                 }
 
-                // With no SSIDs, an alert is shown and the list view is left as it was.
-                if (_ssids.Count > 0)
+                List<string> found = ReadSsids();
+
+                // With no SSIDs, the list view and the SSIDs behind it are left as they were. The
+                // alert is shown only for a scan this screen is still waiting for.
+                if (found.Count > 0)
                 {
+                    _ssids = found;
                     listView.Adapter = new StringListAdapter(this, _ssids);
-                    listView.ItemClick += OnListItemClick;
                 }
-                else
+                else if (scanPending)
                 {
                     MessageAlert.ShowAlertOk(this, Resource.String.wifi_network_no_networks_title, Resource.String.wifi_network_no_networks);
                 }
+
+                scanPending = false;
             }
             catch (Exception ex)
             {
